The sessions held in a project can only be read by listing all the user's owned or joined projects, which asks the server about every one of them. Let callers of AuthenticatedConnection fetch one known project's sessions through GetProjectSessions, so refreshing a single project stays cheap. The project listing must give the same results.

The project listing builds a StudioProjectInfo for each project, then sends the GetProjectSessions operation for it and turns every Session element of the answer into a ProjectSessionInfo. That request and the reading of its answer sit inside the loop, so code that already holds a project's id has no way to reach them from here without walking the whole list. With three owned projects, learning whether one session has finished costs three session requests, plus the one that probably fetches the list itself.

I want the per-project part to be a public method taking a StudioProjectId and returning a List of ProjectSessionInfo, with the listing calling it for each project. An optional argument on the listing that skips the sessions would make the list cheaper, but would still not answer the question about a single project. Writing a second copy of the request beside the loop would leave two readings of the ID, Name and Finished attributes to keep in step.

The mapping itself stays as it is. A Session element with ID "s1", Name "Review" and Finished "true" becomes an entry with PublicID "s1", Name "Review" and Archived true, both in the listing today and from the new method. An answer with no Session elements gives an empty list, so the listing adds nothing to that project's Sessions, just as now. For the three-project case, refreshing one project becomes a single request. The listing still sends one session request per project, in the same order, and a failing request still ends it with the same exception.

Only the ProjectId of the given id goes into the request; its endpoint is not compared with the connection's, and I say in the comment that the project is one of this connection's server. A test should pin down that the new method sends exactly one request carrying the given id, that Finished maps to Archived for both true and false, that an empty answer yields an empty list, and that the listing still fills each project's Sessions in the server's order.

@@ -86,6 +86,21 @@
         }
 
         /// <summary>
+        /// The sessions held in one project of the connection's server, in the server's order;
+        /// empty when it has none.
+        /// </summary>
+        public async Task<List<ProjectSessionInfo>> GetProjectSessions(StudioProjectId pProjectId)
+        {
+            var list = await SendXml<GetProjectSessionsResponse>("GetProjectSessions", new GetProjectSessionsRequest { UserToken = UserToken, PublicProjectID = pProjectId.ProjectId }, r => r.MirilixCollaborationResponseXml).ConfigureAwait(false);
+            var sessions = new List<ProjectSessionInfo>();
+            foreach (var element in list.Elements("Session"))
+            {
+                sessions.Add(new ProjectSessionInfo { PublicID = (string)element.Attribute("ID"), Name = (string)element.Attribute("Name"), Archived = (bool)element.Attribute("Finished") });
+            }
+            return sessions;
+        }
+
+        /// <summary>
         /// The projects the signed-in user owns (pOwned), or has joined without owning them, each
         /// with its owner, its creation time and the sessions held in it.
         /// </summary>
@@ -102,10 +117,9 @@
                     Owner = (string)element.Attribute("Owner"),
                     Created = ((DateTime)element.Attribute("Created")).ToLocalTime()
                 };
-                var sessions = await SendXml<GetProjectSessionsResponse>("GetProjectSessions", new GetProjectSessionsRequest { UserToken = UserToken, PublicProjectID = project.Id.ProjectId }, r => r.MirilixCollaborationResponseXml).ConfigureAwait(false);
-                foreach (var session in sessions.Elements("Session"))
-                {
-                    project.Sessions.Add(new ProjectSessionInfo { PublicID = (string)session.Attribute("ID"), Name = (string)session.Attribute("Name"), Archived = (bool)session.Attribute("Finished") });
+                foreach (var session in await GetProjectSessions(project.Id).ConfigureAwait(false))
+                {
+                    project.Sessions.Add(session);
                 }
                 projects.Add(project);
             }
